Reactivating labels from the label list sends a single request to the base station. That request covers the lowest to the highest MAC given and uses the variant of the lowest label. When the selection mixes label variants, the labels of the other variants are asked to reactivate under the wrong variant.

One malformed MAC text, or a malformed base station MAC, throws out of the whole action instead of being reported. The same label given twice is counted twice.

Reactivation should treat each variant correctly. Bad entries should be reported per MAC without stopping the rest, and the count should reflect the distinct labels that were reached.

Reactivation is the one action that does not run per label. Action sends ESL_ACTION_REACTIVATE straight to Reactivate before its try/catch loop. Reactivate turns every text into a MAC_Address inside a LINQ Select and sorts by Int64. It looks up the base station from the fourth parameter, takes the variant from the image list entry of the lowest MAC (or from EslVariantByAddress), and makes one ReactivateESLs call from list[0] to list[list.Count - 1] with that variant.

The first weakness is the variant. The whole range is sent with the variant of its lowest label. Suppose the user selects two labels, 0x…10 of one variant and 0x…20 of another. The base station gets one request from 0x…10 to 0x…20 carrying the first variant only. The second label is probably never woken, because the request does not name its variant, yet it counts toward Done as if it had been reached. Nothing in the code warns about the mix.

The second weakness is error handling. Action's own loop parses each MAC inside a try and records ex.Message under the text as given, and its comment says the loop goes on with the next label. Reactivate has no such protection. Its Select runs the MAC_Address constructor for every text, and that constructor probably throws on malformed text, as Action's catch comment assumes. That exception escapes Reactivate and Action, and the caller gets an exception instead of the errors dictionary. The base station MAC in parameters[3] is parsed the same way, outside any try. The label form passes its whole selection of MACs to Action, and a single bad text in a batch breaks the whole request there.

The third weakness is the count. list.Count is returned as Done. If the same label is given twice, for example in two spellings, it is counted twice even though only one label exists.

My plan is to rewrite Reactivate around groups of labels. First, the base station: I parse parameters[3] inside a try. On failure I log through EslNetworkController.LogException, in the same "EslAction <action> <text>: <message>" shape Action uses, and leave the station unresolved. FindBaseStation is only asked when the parsed MAC is valid. If no station results, every text given gets "base station not found" and the count is 0, exactly as today for a missing station. I check the station before parsing the label MACs. That keeps the current outcome for a missing station even when some texts are malformed: all texts then get the same error instead of an exception.

Second, the label texts. A new private helper parses each text on its own. A text that throws gets ex.Message under the text and is logged. A text that parses but is not IsValid gets "not a valid MAC", the same validity test PROGRAM_MAC already applies to a new MAC. The helper returns pairs of text and MAC. Keeping the text next to its MAC matters because Errors is keyed by the text as given, and a refusal must be reported under every text the user supplied.

Third, grouping. I first group the pairs by Int64, so several texts naming one label become one label with a list of its texts. I then group those labels by variant, with the same expression as today: the image list entry's Variant, falling back to EslVariantByAddress. I keep the expression untouched so group.Key has exactly the type ReactivateESLs already receives. This way I never spell out the variant's type or the type of Int64, which this code does not need to know.

For each variant group I sort by Int64 and send one request from its lowest to its highest MAC for ReactivateMinutes. A negative result gives every text of that group "reactivation refused by the base station (" + result + ")", the same text as today, and the loop moves on to the next group. Otherwise the group's distinct labels are added to Done. Reactivating on the station is set only when at least one request was accepted. That matches the current rule that it is set only after the station accepts.

I considered another option the code suggests: keep the single range and simply refuse a selection with mixed variants. That would turn a silent failure into a visible one, but the user would then have to split the selection by hand, a job the program can do. I also considered one request per MAC. That would stop labels between the given MACs from being woken, but it multiplies traffic to the base station for large contiguous selections, which the range request exists to avoid. One request per variant keeps the range behaviour where it is correct and fixes it where it is not.

Ranges of different variants may overlap. A label of variant A can lie numerically inside variant B's range. Since B's request names variant B, the base station probably leaves that label alone, so overlap should be harmless. This is worth confirming against ReactivateESLs. As before, labels of the group's variant that lie between the given MACs but were not given are reactivated too, and the comment says so per group now.

Edge cases. With macs null or empty and a station found, the parsed list is empty and I return an empty dictionary with 0, as today. With every text malformed, each has its own error and no request is sent. Reactivating then stays as it was, which is right, because nothing was accepted. If one group is refused and another accepted, Done counts only the accepted labels and Errors holds only the refused texts. Today the whole range succeeds or fails together.

Examples. Take macs {"zz", "000000000010"} with a valid station. Today, new MAC_Address("zz") probably throws from the Select and the caller sees an exception. After the change, "zz" gets the exception's message, 0x10 is reactivated on its own, and Done is 1. Take macs {A, B}, where A < B but A and B are of different variants. Today there is one call (A, B, variantOf(A)) and Done is 2. After the change there are two calls, (A, A, variantOf(A)) and (B, B, variantOf(B)), and Done is 2 if both are accepted.

The file header describes reactivation as going once to a base station for the whole range, and that stops being true, so I update it. Reactivate's summary is rewritten to describe the grouping. Action's comment that Reactivate builds its own result for the whole list stays true. Its signature, the error texts for a missing station and for refusal, and ReactivateMinutes all stay as they are.

A test should pin down several things. A mixed-variant selection should produce one ReactivateESLs call per variant, each with that variant's own lowest and highest MAC. A malformed MAC text should be reported under its original text while the rest are still reactivated. Two texts for one label should count once. A refused group should mark only its own texts, and Reactivating should be set when any group was accepted and left alone when none was.

@@ -2,9 +2,9 @@
  * Turns an action chosen for a set of labels into calls on each label, collecting an error text
  * per MAC text and a count of the labels it reached. Action resolves each MAC to a label, first
  * through the image updater's list and then through the network controller's list, and hands it to
- * Run, which returns null on success or an error text. Reactivation instead goes once to a base
- * station for the whole MAC range. DisplayOptionsChanged stands apart and merges only the flipped
- * flag into a label's display options.
+ * Run, which returns null on success or an error text. Reactivation instead goes to a base station
+ * once per label variant, each time for the MAC range of that variant's labels. DisplayOptionsChanged
+ * stands apart and merges only the flipped flag into a label's display options.
  */
 using System;
 using System.Collections.Generic;
@@ -205,40 +205,97 @@
         }
 
         /// <summary>
-        /// Reactivates every label of the variant of the first one from the lowest to the highest
-        /// MAC given, through the base station named by the parameters.
+        /// Reactivates the labels given through the base station named by the parameters. The
+        /// labels are grouped by variant and each group goes to the station as one request from
+        /// its lowest to its highest MAC, so no label is sent under the variant of another. A MAC
+        /// text that cannot be used gets its own error and the others still go to the station.
         /// </summary>
         private static (Dictionary<string, string>, int) Reactivate(string[] macs, string[] parameters)
         {
             var errors = new Dictionary<string, string>();
-            // Sorting by the 64-bit value makes the first and last entries the lowest and highest
-            // MAC of the range.
-            var list = (macs ?? new string[0]).Select(m => new MAC_Address(m)).OrderBy(m => m.Int64).ToList();
-            // The base station MAC is the fourth parameter; with fewer than four, every MAC gets
-            // the error below.
-            var ebs = parameters != null && parameters.Length > 3 ? EslNetworkController.FindBaseStation(new MAC_Address(parameters[3])) : null;
-            if (list.Count == 0 || ebs == null)
-            {
-                foreach (string m in macs ?? new string[0])
+            var given = macs ?? new string[0];
+            // The base station MAC is the fourth parameter; with fewer than four, or with one that
+            // cannot be parsed or names no known station, every MAC gets the error below.
+            MAC_Address stationMac = null;
+            if (parameters != null && parameters.Length > 3)
+            {
+                try
+                {
+                    stationMac = new MAC_Address(parameters[3]);
+                }
+                catch (Exception ex)
+                {
+                    EslNetworkController.LogException("EslAction " + ESL_ACTION.ESL_ACTION_REACTIVATE + " base station " + parameters[3] + ": " + ex.Message);
+                }
+            }
+            var ebs = stationMac != null && stationMac.IsValid ? EslNetworkController.FindBaseStation(stationMac) : null;
+            if (ebs == null)
+            {
+                foreach (string m in given)
                     errors[m] = "base station not found";
                 return (errors, 0);
             }
-            // The variant comes from the image list entry of the lowest MAC, or from its address
-            // when the list has none.
-            var variant = EslImageUpdater.EslList.GetItem(list[0])?.Variant ?? EslNetworkController.EslVariantByAddress(list[0]);
-            // A single request covers everything from the lowest to the highest MAC for
-            // ReactivateMinutes, so labels in between that were not given are reactivated too,
-            // while the count returned includes only the MACs given.
-            int result = ebs.ReactivateESLs(true, ReactivateMinutes, list[0], list[list.Count - 1], variant);
-            if (result < 0)
-            {
-                foreach (string m in macs)
-                    errors[m] = "reactivation refused by the base station (" + result + ")";
+            var entries = ParseReactivationMacs(given, errors);
+            if (entries.Count == 0)
                 return (errors, 0);
-            }
-            // Set only after the station accepted the request.
-            ebs.Reactivating = true;
-            return (errors, list.Count);
+            // Texts naming the same label count as one label. The variant of each label comes
+            // from its image list entry, or from its address when the list has none.
+            var groups = entries
+                .GroupBy(e => e.Mac.Int64)
+                .Select(g => new { Mac = g.First().Mac, Texts = g.Select(e => e.Text).ToList() })
+                .GroupBy(l => EslImageUpdater.EslList.GetItem(l.Mac)?.Variant ?? EslNetworkController.EslVariantByAddress(l.Mac))
+                .ToList();
+            int done = 0;
+            foreach (var group in groups)
+            {
+                // Sorting by the 64-bit value makes the first and last labels the lowest and
+                // highest MAC of this variant's range.
+                var labels = group.OrderBy(l => l.Mac.Int64).ToList();
+                // A single request covers everything of this variant from the lowest to the
+                // highest MAC for ReactivateMinutes, so labels in between that were not given are
+                // reactivated too, while the count returned includes only the labels given.
+                int result = ebs.ReactivateESLs(true, ReactivateMinutes, labels[0].Mac, labels[labels.Count - 1].Mac, group.Key);
+                if (result < 0)
+                {
+                    // A refusal marks every text given for the labels of this variant only.
+                    foreach (var label in labels)
+                        foreach (string text in label.Texts)
+                            errors[text] = "reactivation refused by the base station (" + result + ")";
+                    continue;
+                }
+                done += labels.Count;
+            }
+            // Set only after the station accepted at least one request.
+            if (done > 0)
+                ebs.Reactivating = true;
+            return (errors, done);
+        }
+
+        /// <summary>
+        /// Parses each MAC text of a reactivation on its own and pairs it with its MAC. A text
+        /// that throws is recorded in errors under the text as given, one that gives no valid MAC
+        /// gets "not a valid MAC", and neither stops the texts after it.
+        /// </summary>
+        private static List<(string Text, MAC_Address Mac)> ParseReactivationMacs(string[] macs, Dictionary<string, string> errors)
+        {
+            var entries = new List<(string Text, MAC_Address Mac)>();
+            foreach (string text in macs)
+            {
+                try
+                {
+                    var mac = new MAC_Address(text);
+                    if (mac.IsValid)
+                        entries.Add((text, mac));
+                    else
+                        errors[text] = "not a valid MAC";
+                }
+                catch (Exception ex)
+                {
+                    errors[text] = ex.Message;
+                    EslNetworkController.LogException("EslAction " + ESL_ACTION.ESL_ACTION_REACTIVATE + " " + text + ": " + ex.Message);
+                }
+            }
+            return entries;
         }
 
         /// <summary>
